The error gate's accumulated total falls behind the clock during a steady run of errors. Whatever an occurrence overshoots the interval by is thrown away, so errors arriving every 600 ms against a 1000 ms interval lose time in every window. A window that opens when the tick count is 0 is also forgotten. Such runs should add up to the time they really span, at any tick value. The flag may then rise less than one interval after its last rise. A long quiet gap should still count as a single interval, and the record layout must stay the same.

RecordErrorOccurrence keeps a window start at offset 4 and compares the time since then with the interval at offset 0. When the elapsed time reaches the interval, it adds interval / 1000 to the total at offset 8, raises the flag at offset 16 and stores the current tick as the new window start. That last step is where the time goes missing. The total grows by exactly one interval's worth, yet the window moves forward by the whole elapsed time, which is nearly always longer.

Take an interval of 1000 and occurrences at ticks 5000, 5600, 6200, 6800, 7400 and 8000. Today the first one opens the window at 5000. The one at 6200 sees 1200 elapsed, adds 1 and restarts at 6200. The one at 7400 again sees 1200, adds 1 and restarts at 7400. At 8000 only 600 has elapsed, so nothing happens. Three seconds of continuous errors leave a total of 2, and the shortfall keeps growing for as long as the run lasts.

With the leftover carried, the window closed at 6200 is followed by one that starts at 6000. The occurrence at 7400 then sees 1400 elapsed, adds 1 and moves the start to 7000. The occurrence at 8000 sees exactly 1000, which satisfies the inclusive comparison, and adds the third unit. The total is 3 after 3000 ms, and the window start is 8000. The occurrence count at offset 12 goes up on each call in both versions, so it is 6 either way.

The obvious alternative is to add as many intervals as fit into the elapsed time. I decide against it because it changes what a quiet period means. Two errors an hour apart add a single interval today, and counting every whole interval would turn an hour without errors into an hour of error time. The total would then measure time since the first error and not time during which errors keep coming, and nothing in this code asks for that.

So I carry the leftover only when it is shorter than one interval. This has a clean justification. Before any occurrence that closes a window, the previous one lies less than an interval after the window start. If the elapsed time reaches two intervals, the gap between those two occurrences must be longer than one interval, so the run is broken. In that case I open the window at the current tick, as the code does now, and the total still gains one interval's worth.

The second fault is the meaning of 0 in the window start. ResetErrorGate clears the field to 0, and RecordErrorOccurrence reads 0 as no window yet. But 0 is also a tick value that GetTickCount can return when its 32-bit counter wraps. If the first occurrence comes at tick 0, the code stores 0, and an occurrence at 1500 is treated as the first one again: it stores 1500 and neither adds to the total nor raises the flag.

Carrying the leftover makes this matter a little more, because the start is now also computed by addition. A window that starts at 4294966296 with an interval of 1000 is followed by one whose start wraps to exactly 0. Both ways of producing a start therefore need the same treatment, and I put it in one small helper so that no path can store a plain 0 for an open window.

For the replacement value I take the tick just before 0, which is uint.MaxValue, and not 1. If 1 were stored while the clock still reads 0, the next occurrence in the same millisecond would compute 0 minus 1, a huge unsigned number, and would close the window at once. With the earlier tick the same case gives an elapsed time of 1. The price is that such a window looks one millisecond longer than it is: an occurrence at 1500 sees 1501, adds 1 and raises the flag, and the next window starts at 999.

The clock is also read again when the start is stored, after it has already been read for the elapsed time. The two readings can differ, so the stored start need not match the value that was compared. I read it once into a local and use that for everything. The elapsed time stays an unsigned difference, so a wraparound between two occurrences is still handled.

The test for a short leftover deserves some care. I subtract the interval from the elapsed time and compare the remainder with the interval, which avoids doubling the interval and the overflow that could bring. The subtraction is safe because it only runs once the elapsed time has reached the interval. An interval of 0 makes the remainder comparison false, so the window restarts at the current tick on every later occurrence, just as it does today.

There is one effect callers can notice. The flag can rise again sooner than one interval after its last rise: in the example it rises at 7400 and again at 8000. Across a run there is still at most one rise per interval of time covered, and I say this in the comment on TakeErrorFlag. The field offsets do not move, and I add no new state. Any other code that reads the window start directly probably expects only a tick value, but that still has to be checked.

A test should pin the six-occurrence sequence with a total of 3 and a start of 8000, and a quiet gap, for example 5000 followed by 65000, which must add 1 and leave the start at 65000. It should also cover an opening at tick 0 and a carried start that wraps to 0. Those need a controllable clock, so the start computation is best tested through the helpers, which take plain numbers. I leave the interval / 1000 division alone: it drops fractions of a second for intervals that are not whole seconds, but ResetErrorGate sets 1000, where it is exact.

@@ -4,7 +4,8 @@
  * whose parent, left and right links hold the root and the two extreme nodes. Nodes are 40 bytes,
  * and a node whose nil flag is set marks the edge of the tree. Allocation helpers guard byte
  * counts against 32-bit overflow. The file also holds wide-string comparison, EOF normalization,
- * an error-rate gate driven by GetTickCount, and field-by-field copies of a sound coder record.
+ * an error-rate gate that uses GetTickCount and carries leftover time between its windows, and
+ * field-by-field copies of a sound coder record.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -886,7 +887,8 @@
 
     /// <summary>
     /// Sets the throttle interval at offset 0 to 1000 and clears the window start (4), the
-    /// accumulated total (8), the occurrence count (12) and the pending flag byte (16).
+    /// accumulated total (8), the occurrence count (12) and the pending flag byte (16). A window
+    /// start of 0 means that no window is open yet.
     /// </summary>
     internal static unsafe void ResetErrorGate(ErrorExist* gate) {
         *(int*)gate = 1000;
@@ -898,25 +900,37 @@
 
     /// <summary>
     /// Counts every occurrence, and once at least one interval has passed since the window started,
-    /// adds interval / 1000 to the total, restarts the window and raises the flag.
+    /// adds interval / 1000 to the total, opens the next window and raises the flag. While errors
+    /// keep arriving at least once per interval, the next window starts where the last interval
+    /// ended, so the time by which an occurrence overshoots the interval is not lost.
     /// </summary>
     internal static unsafe void RecordErrorOccurrence(ErrorExist* gate) {
-        // Elapsed time is computed as an unsigned difference before the start is updated, so it
-        // stays correct across a GetTickCount wraparound.
-        uint throttle_time = GetTickCount() - (uint)(*(int*)((nint)gate + 4));
+        // The clock is read only once, so the elapsed time and the stored window start always
+        // come from the same moment.
+        uint now = GetTickCount();
+        uint interval = (uint)(*(int*)gate);
+        uint windowStart = (uint)(*(int*)((nint)gate + 4));
+        // Elapsed time is an unsigned difference, so it stays correct across a GetTickCount
+        // wraparound.
+        uint throttle_time = now - windowStart;
         *(int*)((nint)gate + 12) = (*(int*)((nint)gate + 12) + 1);
         // A zero window start means no occurrence has been timed yet, so the first call only
         // starts the window and does not raise the flag; for example, with interval 1000, start
-        // 5000 and now 6200, the elapsed 1200 adds 1 to the total and sets the flag.
-        if ((*(int*)((nint)gate + 4)) == 0) {
-            *(int*)((nint)gate + 4) = (int)GetTickCount();
-        } else if (throttle_time >= (uint)(*(int*)gate)) {
+        // 5000 and now 6200, the elapsed 1200 adds 1 to the total, sets the flag and moves the
+        // start to 6000.
+        if (windowStart == 0u) {
+            *(int*)((nint)gate + 4) = (int)ToErrorWindowStart(now);
+        } else if (throttle_time >= interval) {
             *(int*)((nint)gate + 8) = (*(int*)((nint)gate + 8) + ((*(int*)gate) / 1000));
-            *(int*)((nint)gate + 4) = (int)GetTickCount();
+            *(int*)((nint)gate + 4) = (int)GetNextErrorWindowStart(windowStart, interval, now);
             *(sbyte*)((nint)gate + 16) = 1;
         }
     }
 
+    /// <summary>
+    /// Returns the pending flag and clears it. Because leftover time is carried into the next
+    /// window, the flag can rise again less than one interval after it last rose.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool TakeErrorFlag(ErrorExist* gate) {
         bool hotflag = *(byte*)((nint)gate + 16) != 0;
@@ -924,6 +938,28 @@
             *(sbyte*)((nint)gate + 16) = 0;
         }
         return hotflag;
+    }
+
+    /// <summary>
+    /// Picks the start of the window that follows one closed at now. The caller has already checked
+    /// that at least one interval has passed since windowStart.
+    /// </summary>
+    internal static uint GetNextErrorWindowStart(uint windowStart, uint interval, uint now) {
+        uint leftover = now - windowStart - interval;
+        if (leftover < interval) {
+            return ToErrorWindowStart(windowStart + interval);
+        }
+        // A leftover of a full interval or more means that errors paused for longer than one
+        // interval, so the quiet time is dropped and the window starts afresh.
+        return ToErrorWindowStart(now);
+    }
+
+    /// <summary>
+    /// Keeps 0 reserved for "no window open". Tick 0 is stored as the tick just before it, because
+    /// a later tick would make the elapsed time wrap to a huge value within the same millisecond.
+    /// </summary>
+    internal static uint ToErrorWindowStart(uint tick) {
+        return tick == 0u ? uint.MaxValue : tick;
     }
 
     /// <summary>
